An image size that comes from an expression is evaluated wrongly. The nested evaluation starts without the offset, workbook or trace of the cell being filled, so it can read the wrong column. The result is then forced to a whole number, and a size typed with decimals, such as 12.5, is not recognised as a plain number either. Sizes should be evaluated in the same context as the tag that holds them and keep their decimals, whether typed or calculated. Images with fractional sizes will change, and the nested evaluation can now appear in the trace. Whole-number sizes must stay as they are.

The trouble sits in the ExecuteResult method that fills Permanant.MdAbstract. When DbMutex is set, the size is not a fixed number but something to be evaluated for each cell. The method makes a bare TimerMessage called FirstDay, hands it to DbMutex.OpenSCManager with the four position arguments, and turns FirstDay.Committed2 into the first argument of a new TConfigFormatDictionary. Two things go wrong on that path: what goes into the evaluation is incomplete, and what comes out is damaged.

The incomplete part is the context. FirstDay never receives anything from Permanant, so its EqualTo is zero and its WcfAccessToken and TimesTriggered are null, whatever the outer value holds. The formula path in TryGetType and GetSetting3 shows what a nested evaluation needs: both copy exactly those three members before they evaluate. The image size path is the odd one out, and I see no reason for it to differ.

The offset matters in practice. Elsewhere in the report code a column index is resolved as Memento + AccessCode.EqualTo when Memento is not negative. Say the outer value carries an offset of 3 and the size expression refers to index 2. With the present lines the nested lookup sees an offset of 0 and reads index 2. With the context passed on, it reads index 5, which is the column the surrounding cell is working with. The wrong read raises no error; it simply sizes the image from somebody else's column.

The damaged part is Convert.ToInt32. The other branch stores a dictionary whose first argument starts out as the double Translations, so the constructor accepts fractions, yet an evaluated size is rounded before it gets there. A data value of 12.5 becomes 12, because that conversion rounds halves to the even neighbour, and 33.7 becomes 34. A value of 0.4 collapses to 0. After the change these arrive as 12.5, 33.7 and 0.4, while 50 is still 50.

The literal path has the same blind spot. SetDeleteRole fills an int, so it has no way to deliver 12.5, and such text probably falls through to the else branch and is parsed as an expression. If it comes back from there as the string "12.5", Convert.ToInt32 throws a format error on it. I read the literal as a double with NumberStyles.Float and the invariant culture instead. The invariant culture is a deliberate choice: a typed literal belongs to the template and should not mean different things on different machines. Text that is not a number still goes to the expression branch as before.

For the context I could repeat the three assignments in ExecuteResult. That would be the third copy of the same list, and a forgotten copy of that list is precisely how this went wrong. I prefer a TimerMessage constructor that takes the three items, plus CreateNested, which builds a fresh value from an existing one. TryGetType and GetSetting3 then use the constructor with the same values they assign today, so formulas evaluate as they do now. The constructor chains to the parameterless one, so every other member begins in the state a bare TimerMessage gives it.

I do not want to evaluate straight into Permanant. The nested evaluation writes its result into Committed2 of whatever it is given, and the outer value should only receive the finished MdAbstract. For the same reason CreateNested carries only the three context members and leaves BinderTarget, IsCaretInside and DependsOn behind, which matches what the formula path already does.

The conversion of the evaluated result needs some care with text. Convert.ToDouble on a string accepts thousands separators, so "12.5" under a culture that groups digits with a dot would quietly turn into 125. Today that string fails, and failing is the better outcome. EvaluatedSize therefore parses strings with NumberStyles.Float in the current culture, which allows a decimal separator but no grouping. Everything else goes through Convert.ToDouble, where a null result still gives 0 as it does with the integer conversion. Numbers too large for an int no longer overflow at this point, which seems harmless.

There is one visible side effect beyond the sizes. Because TimesTriggered now reaches the nested value, evaluating the size probably adds its own entries to the debug trace beneath the tag. That is what formulas already get, and it is useful when somebody wonders where a size came from. I still have to check that a rich text result, if one can reach this point, converts to a double as readily as to an integer.

A test should pin down an evaluated 12.5 and a typed 12.5 both arriving unrounded, and a whole 50 giving the same dictionary as today by either route. Another should use a nonzero outer offset and confirm that the size is read from the shifted column. A culture with a comma as decimal separator is worth a case too: typed "12.5" must still mean twelve and a half, evaluated text "12,5" must parse, and evaluated text "12.5" must keep failing where the dot is the group separator.

@@ -195,10 +195,7 @@
 
 		internal override object TryGetType(FlexCel.Core.ChangePassword UrlPathSegment, FlexCel.Core.DoubleOps KeysAsStrings, FlexCel.Core.MisfireHandler LastExtentSize, FlexCel.Core.TEvalState Relevant, FlexCel.Core.TEvaluationId Rights)
 		{
-			TimerMessage FindStack = new TimerMessage();
-			FindStack.EqualTo = KeysAsStrings.ColumnEndTime;
-			FindStack.WcfAccessToken = KeysAsStrings.SocketTimeout;
-			FindStack.TimesTriggered = KeysAsStrings.InheritDemand;
+			TimerMessage FindStack = new TimerMessage(KeysAsStrings.ColumnEndTime, KeysAsStrings.SocketTimeout, KeysAsStrings.InheritDemand);
 			ReaderType.OpenSCManager(KeysAsStrings.Answer, KeysAsStrings.ConstantField, KeysAsStrings.CodeWrite, KeysAsStrings.Whitespace, FindStack);
 
 			return FlexCel.Core.NotFound.BeforeSelf(FindStack.Committed2, KeysAsStrings.TableName);
@@ -211,10 +208,7 @@
 
 		internal override object GetSetting3(FlexCel.Core.ChangePassword OAuthChannel, FlexCel.Core.DoubleOps CacheEnabled, FlexCel.Core.TEvalState RequestedSeats, FlexCel.Core.TEvaluationId InPath)
 		{
-			TimerMessage FindObject = new TimerMessage();
-			FindObject.EqualTo = CacheEnabled.ColumnEndTime;
-			FindObject.WcfAccessToken = CacheEnabled.SocketTimeout;
-			FindObject.TimesTriggered = CacheEnabled.InheritDemand;
+			TimerMessage FindObject = new TimerMessage(CacheEnabled.ColumnEndTime, CacheEnabled.SocketTimeout, CacheEnabled.InheritDemand);
 			ReaderType.VerifyMatches(CacheEnabled.Answer, CacheEnabled.ConstantField, CacheEnabled.CodeWrite, CacheEnabled.Whitespace, FindObject);
 
 			TCellAddress ca = FindObject.Committed2 as TCellAddress;
@@ -322,6 +316,25 @@
 		internal TimerMessage(TextTool IsCSSHack) : this()
 		{
 			this.TimesTriggered = IsCSSHack;
+		}
+
+		/// <summary>
+		/// Creates an empty value that is ready to evaluate an expression in the given context.
+		/// </summary>
+		internal TimerMessage(int Offset, ExcelFile Workbook, TextTool Trace) : this()
+		{
+			EqualTo = Offset;
+			WcfAccessToken = Workbook;
+			TimesTriggered = Trace;
+		}
+
+		/// <summary>
+		/// Creates an empty value for evaluating an expression nested in the one that fills this value.
+		/// Only the context is carried over, results are not shared.
+		/// </summary>
+		internal TimerMessage CreateNested()
+		{
+			return new TimerMessage(EqualTo, WcfAccessToken, TimesTriggered);
 		}
 
 		internal void TestOneMinKey()
@@ -510,9 +523,10 @@
 				TRichString[] refVal = new TRichString[2];
 				MockBuilder.GetPageDetails(CompensateId, HandlerEnd, refVal);
 
-				int CurrentLine;
-				if (FlexCel.Core.KVPair.SetDeleteRole(refVal[0].ToString(), out CurrentLine))
-					Translations = CurrentLine;
+				//Literals are part of the template, so they don't depend on the current culture.
+				double LiteralSize;
+				if (double.TryParse(refVal[0].ToString(), NumberStyles.Float, CultureInfo.InvariantCulture, out LiteralSize))
+					Translations = LiteralSize;
 				else
 				{
 					int IsSubschema = -1;
@@ -525,13 +539,26 @@
 			return new AXUtilities(CompensateId.ToString(), MonthlyToken, Translations, WidthScale, ImportFromFile, CorFunction);
 		}
 
+		/// <summary>
+		/// Converts an evaluated image size to a number, keeping its decimals.
+		/// Thousands separators are not allowed in text, so a wrong separator fails instead of changing the size.
+		/// </summary>
+		private static double EvaluatedSize(object SizeValue)
+		{
+			string SizeText = SizeValue as string;
+			if (SizeText != null)
+				return double.Parse(SizeText, NumberStyles.Float, CultureInfo.CurrentCulture);
+
+			return Convert.ToDouble(SizeValue, CultureInfo.CurrentCulture);
+		}
+
 		protected override void ExecuteResult(int ResponseText, int CrossStreet, int HasIntent, int RunTrotterStep, TimerMessage Permanant)
 		{
 			if (DbMutex != null)
 			{
-				TimerMessage FirstDay = new TimerMessage();
+				TimerMessage FirstDay = Permanant.CreateNested();
 				DbMutex.OpenSCManager(ResponseText, CrossStreet, HasIntent, RunTrotterStep, FirstDay);
-				Permanant.MdAbstract = new TConfigFormatDictionary(Convert.ToInt32(FirstDay.Committed2, CultureInfo.CurrentCulture), GenericsOnly.LivePreview, GenericsOnly.String2);
+				Permanant.MdAbstract = new TConfigFormatDictionary(EvaluatedSize(FirstDay.Committed2), GenericsOnly.LivePreview, GenericsOnly.String2);
 			}
 			else
 				Permanant.MdAbstract = GenericsOnly;
